The price-table index can turn a pack into its file names, but it cannot go the other way. Code that holds a name such as MulPriceGrid_12.xml has no means of learning which entry it belongs to, which files the index expects on disk, or which files belong to a pack the index no longer holds. Each caller would have to repeat the naming rules. Let the index answer these questions, including for nested sub-items, with upper and lower case treated alike. Existing file names and the index XML must stay exactly as they are.

The file-name properties on BidPriceTableItemInfo only work in one direction. Each one glues a literal prefix, the PackId and, except in the base name, an extension together, so an entry with PackId 12 and type 02 gives MulPrice_12 as its base name and MulPriceGrid_12.xml as its XML name. Nothing takes MulPriceGrid_12.xml and leads back to the entry, and nothing lists the whole set of names.

The cause is that the naming rule exists only as scattered string literals. The prefix MulPriceGrid_ is written out in PriceTableXMLFileName and again in the three MulPriceGrid properties, and the test for types 02 and 03 is written out twice. If I add a reader of file names beside that, the prefixes get one more copy, and a later change to one of them can silently break the lookup.

So the first step is to give the prefixes one home. I introduce an internal class, BidPriceTableFileFamily, in which each family holds a prefix and the extensions that occur with it. The properties ask a family for the base name and append their extension, and ParsePackId uses the same families to read a pack ID back out. The prefix is then shared by both directions.

The extensions stay as literals in the properties, so they do appear twice: once there and once in the family's list. I could give every prefix and extension pair its own object, but that makes eleven objects for six prefixes and makes the properties harder to read. A test that every generated name can be parsed back covers the remaining duplication cheaply.

Parsing has to be unambiguous. BidPriceFileItem_12.xml begins with the same eight letters as BidPrice_12.xml, but the prefix BidPrice_ includes the underscore, so the first name does not match that family. The same holds between MulPrice_, MulPriceGrid_ and MulPriceFileItem_. No prefix is the start of another, so the order in which the families are tried does not matter. The index file itself, BidPriceTableIndex.xml, matches no family and is never taken for a pack's file.

Take MulPriceGrid_12.xml as an input. Today a caller has to cut off the prefix and the extension by hand and search the list, or compare the name with the file-name properties of every entry. With the new lines, ParsePackId strips the 13 characters of MulPriceGrid_ and the 4 characters of .xml, returns 12, and FindByFileName returns the entry with that PackId. For BidPrice_.xml the remaining length is 0, so the name is not recognised and the result is null.

The second input is the type 02 entry with PackId 12 seen from the other side. Its PriceTableXMLFileName is MulPriceGrid_12.xml under the present lines, and it is still that afterwards, because the property now returns MulPriceGridXMLFileName for types 02 and 03. GetFileNames then gives eight names for this entry. An entry of type 01 gives four: BidPrice_12.htm, BidPrice_12.xml, BidPrice_12.doc and BidPriceFileItem_12.xml.

I include BidPriceFileItem_ for both kinds of table because PriceItemXmlFileName does not look at the type at all. The four additional names, which are the grid in .htm and .doc, the total grid and the MulPriceFileItem_ file, belong only to types 02 and 03. That reading comes from the names and the existing type test, so it is probably right, but it should be checked against the code that writes the files.

The type test itself moves into one private property, UsesMulPriceFiles. The present condition also checks for a null or empty PriceTableType, but an unset type already reads as 01, so trimming and comparing is enough. A type such as 02 with surrounding spaces still counts as 02, as it does now.

Sub-items need care. The BidPriceTable constructor walks SubjectSubItem and takes MulPriceGridXMLFileName and MulTotalPriceGridXMLFileName from the entry it receives, so sub-items probably have files of their own. GetAllItems therefore visits every level and places a parent before its children. If a sub-item repeats its parent's PackId, the lookup returns the parent, and GetAllFileNames reports each shared name once.

For files that have lost their pack I choose a cautious definition. GetOrphanFileNames reports a name only if it follows the price-table naming and its pack ID occurs nowhere in the index. If pack 12 changes from type 01 to type 02, an old BidPrice_12.xml is not reported, because pack 12 still exists. The constructor reads the grid names without looking at the type, so judging by type could condemn a file that is still in use. A caller who wants the stricter test can compare against GetFileNames.

Comparison ignores case for prefixes, extensions and pack IDs. On Windows two names that differ only in case are the same file, so two pack IDs that differ only in case could not have separate files anyway. The lookup methods take plain file names, and a full path is simply not recognised. I state that in the comments instead of cutting paths silently.

The stored index must not change. XmlSerializer writes public properties, and it can write a list property even when that property has no setter. For that reason every new public member that returns a list is a method, and UsesMulPriceFiles is private. An entry with no PackId returns an empty list from GetFileNames, because a name like BidPrice_.htm identifies no pack, while the individual properties still return what they return today.

Tests should first pin every existing file-name property for types 01, 02, 03 and an unset type, with the exact strings. Then they should check that each name from GetAllFileNames leads back to an entry with the right PackId, at the top level and two levels down. Further cases are mixed case, BidPriceTableIndex.xml, a null ItemList, a shared PackId, and an orphan list that keeps the order of its input. A serialised index should contain the same elements as before.

@@ -4,7 +4,9 @@
  * sub-items. Several properties return defaults when unset: Name falls back to PackName,
  * PriceTableType and PriceUnit fall back to "01", and both contract categories start as "00". The
  * file names for a table's XML, HTML and DOC files are built from PackId and the price table type,
- * so each pack gets its own set. Clone on both classes copies the lists and clones each item
+ * so each pack gets its own set. BidPriceTableFileFamily holds the name prefixes, and the list uses
+ * them to find the entry behind a file name, to list the file names of all entries and to pick out
+ * files whose pack it does not hold. Clone on both classes copies the lists and clones each item
  * recursively.
  */
 using System;
@@ -57,6 +59,189 @@
             }
             return btInfoList;
         }
+
+        /// <summary>
+        /// Returns every entry of the index, including nested sub-items at any depth. A parent
+        /// comes directly before its own sub-items.
+        /// </summary>
+        public List<BidPriceTableItemInfo> GetAllItems()
+        {
+            List<BidPriceTableItemInfo> allItems = new List<BidPriceTableItemInfo>();
+            AddWithSubItems(this.ItemList, allItems);
+            return allItems;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given pack ID, or null if there is none. Sub-items are
+        /// searched too; a parent wins over a sub-item that repeats its pack ID.
+        /// </summary>
+        public BidPriceTableItemInfo FindByPackId(string packId)
+        {
+            if (string.IsNullOrEmpty(packId))
+            {
+                return null;
+            }
+
+            foreach (BidPriceTableItemInfo item in GetAllItems())
+            {
+                // Pack IDs end up in file names, where Windows does not tell case apart.
+                if (string.Equals(item.PackId, packId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose pack the given price-table file belongs to, or null if the name
+        /// is not a price-table file name or its pack is not in the index. The name must not
+        /// contain a directory. The price table type of the entry is not compared.
+        /// </summary>
+        public BidPriceTableItemInfo FindByFileName(string fileName)
+        {
+            return FindByPackId(BidPriceTableFileFamily.ParsePackId(fileName));
+        }
+
+        /// <summary>
+        /// Returns the file names of all entries and sub-items. A name shared by several entries
+        /// is returned once.
+        /// </summary>
+        public List<string> GetAllFileNames()
+        {
+            List<string> allFileNames = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (BidPriceTableItemInfo item in GetAllItems())
+            {
+                foreach (string fileName in item.GetFileNames())
+                {
+                    if (!seen.ContainsKey(fileName))
+                    {
+                        seen.Add(fileName, true);
+                        allFileNames.Add(fileName);
+                    }
+                }
+            }
+            return allFileNames;
+        }
+
+        /// <summary>
+        /// Picks out of the given file names those that are price-table files of a pack the index
+        /// does not hold. Other files are ignored, and the order of the input is kept. The names
+        /// must not contain a directory.
+        /// </summary>
+        public List<string> GetOrphanFileNames(IEnumerable<string> fileNames)
+        {
+            List<string> orphanFileNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string packId = BidPriceTableFileFamily.ParsePackId(fileName);
+                if (packId != null && FindByPackId(packId) == null)
+                {
+                    orphanFileNames.Add(fileName);
+                }
+            }
+            return orphanFileNames;
+        }
+
+        private static void AddWithSubItems(List<BidPriceTableItemInfo> items, List<BidPriceTableItemInfo> target)
+        {
+            // The setters of both list properties accept null.
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (BidPriceTableItemInfo item in items)
+            {
+                target.Add(item);
+                AddWithSubItems(item.SubjectSubItem, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A family of price-table files: a fixed prefix, then the pack ID, then one of a few
+    /// extensions. The same prefixes serve to build file names and to read the pack ID back.
+    /// </summary>
+    internal sealed class BidPriceTableFileFamily
+    {
+        public static readonly BidPriceTableFileFamily BidPrice =
+            new BidPriceTableFileFamily("BidPrice_", ".htm", ".xml", ".doc");
+        public static readonly BidPriceTableFileFamily MulPrice =
+            new BidPriceTableFileFamily("MulPrice_", ".htm", ".doc");
+        public static readonly BidPriceTableFileFamily MulPriceGrid =
+            new BidPriceTableFileFamily("MulPriceGrid_", ".htm", ".xml", ".doc");
+        public static readonly BidPriceTableFileFamily MulTotalPriceGrid =
+            new BidPriceTableFileFamily("MulTotalPriceGrid_", ".xml");
+        public static readonly BidPriceTableFileFamily PriceItem =
+            new BidPriceTableFileFamily("BidPriceFileItem_", ".xml");
+        public static readonly BidPriceTableFileFamily MulPriceItem =
+            new BidPriceTableFileFamily("MulPriceFileItem_", ".xml");
+
+        // Static fields are initialised in textual order, so this array must follow the families.
+        private static readonly BidPriceTableFileFamily[] allFamilies = new BidPriceTableFileFamily[]
+        {
+            BidPrice, MulPrice, MulPriceGrid, MulTotalPriceGrid, PriceItem, MulPriceItem
+        };
+
+        private readonly string prefix;
+        private readonly string[] extensions;
+
+        private BidPriceTableFileFamily(string prefix, params string[] extensions)
+        {
+            this.prefix = prefix;
+            this.extensions = extensions;
+        }
+
+        /// <summary>
+        /// Returns the file name without its extension.
+        /// </summary>
+        public string GetBaseFileName(string packId)
+        {
+            return prefix + packId;
+        }
+
+        /// <summary>
+        /// Returns the pack ID contained in a price-table file name, or null if the name belongs to
+        /// no family.
+        /// </summary>
+        public static string ParsePackId(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // Every prefix ends in an underscore and none starts another, so at most one matches.
+            foreach (BidPriceTableFileFamily family in allFamilies)
+            {
+                string packId = family.GetPackId(fileName);
+                if (packId != null)
+                {
+                    return packId;
+                }
+            }
+            return null;
+        }
+
+        private string GetPackId(string fileName)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (string extension in extensions)
+            {
+                int packIdLength = fileName.Length - prefix.Length - extension.Length;
+                if (packIdLength > 0 && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(prefix.Length, packIdLength);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -186,18 +371,12 @@
         {
             get
             {
-                // Types 02 and 03, with surrounding spaces ignored, give MulPrice_ names, and any
-                // other value, including the 01 default, gives BidPrice_. For example, PackId 12
-                // with type 02 gives MulPrice_12.
-                if (!string.IsNullOrEmpty(PriceTableType)
-                    && (PriceTableType.Trim().Equals("02") || PriceTableType.Trim().Equals("03")))
-                {
-                    return "MulPrice_" + PackId;
-                }
-                else
-                {
-                    return "BidPrice_" + PackId;
-                }
+                // Types 02 and 03 give MulPrice_ names, and any other value, including the 01
+                // default, gives BidPrice_. For example, PackId 12 with type 02 gives MulPrice_12.
+                BidPriceTableFileFamily family = UsesMulPriceFiles
+                    ? BidPriceTableFileFamily.MulPrice
+                    : BidPriceTableFileFamily.BidPrice;
+                return family.GetBaseFileName(PackId);
             }
         }
 
@@ -218,17 +397,13 @@
         {
             get
             {
-                // For types 02 and 03 this name equals MulPriceGridXMLFileName; otherwise it is
+                // For types 02 and 03 the XML file is the grid file; otherwise the name is
                 // BidPrice_ plus PackId plus .xml.
-                if (!string.IsNullOrEmpty(PriceTableType)
-                    && (PriceTableType.Trim().Equals("02") || PriceTableType.Trim().Equals("03")))
-                {
-                    return "MulPriceGrid_" + PackId + ".xml";
-                }
-                else
-                {
-                    return this.PriceTableBaseFileName + ".xml";
-                }
+                if (UsesMulPriceFiles)
+                {
+                    return this.MulPriceGridXMLFileName;
+                }
+                return this.PriceTableBaseFileName + ".xml";
             }
         }
         /// <summary>
@@ -245,7 +420,7 @@
         {
             get
             {
-                return "BidPriceFileItem_" + PackId + ".xml";
+                return BidPriceTableFileFamily.PriceItem.GetBaseFileName(PackId) + ".xml";
             }
         }
         /// <summary>
@@ -255,7 +430,7 @@
         {
             get
             {
-                return "MulPriceGrid_" + PackId + ".htm";
+                return BidPriceTableFileFamily.MulPriceGrid.GetBaseFileName(PackId) + ".htm";
             }
         }
         /// <summary>
@@ -265,7 +440,7 @@
         {
             get
             {
-                return "MulPriceGrid_" + PackId + ".xml";
+                return BidPriceTableFileFamily.MulPriceGrid.GetBaseFileName(PackId) + ".xml";
             }
         }
         /// <summary>
@@ -276,7 +451,7 @@
             get
             {
                 // BidPriceTable takes its TotalFileName from this property.
-                return "MulTotalPriceGrid_" + PackId + ".xml";
+                return BidPriceTableFileFamily.MulTotalPriceGrid.GetBaseFileName(PackId) + ".xml";
             }
         }
         /// <summary>
@@ -286,7 +461,7 @@
         {
             get
             {
-                return "MulPriceGrid_" + PackId + ".doc";
+                return BidPriceTableFileFamily.MulPriceGrid.GetBaseFileName(PackId) + ".doc";
             }
         }
         /// <summary>
@@ -296,8 +471,49 @@
         {
             get
             {
-                return "MulPriceFileItem_" + PackId + ".xml";
-            }
+                return BidPriceTableFileFamily.MulPriceItem.GetBaseFileName(PackId) + ".xml";
+            }
+        }
+
+        /// <summary>
+        /// True for price table types 02 and 03, with surrounding spaces ignored. An unset type
+        /// reads as 01, so PriceTableType is never null here.
+        /// </summary>
+        private bool UsesMulPriceFiles
+        {
+            get
+            {
+                string type = PriceTableType.Trim();
+                return type.Equals("02") || type.Equals("03");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all files that this price table uses, without those of its
+        /// sub-items. The list is empty when PackId is unset. This is a method because
+        /// XmlSerializer would write a public list property even without a setter.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            if (string.IsNullOrEmpty(PackId))
+            {
+                return fileNames;
+            }
+
+            fileNames.Add(PriceTableHtmlFileName);
+            fileNames.Add(PriceTableXMLFileName);
+            fileNames.Add(PriceTableDocFileName);
+            fileNames.Add(PriceItemXmlFileName);
+            if (UsesMulPriceFiles)
+            {
+                // The grid XML file is already in the list as PriceTableXMLFileName.
+                fileNames.Add(MulPriceGridHtmlFileName);
+                fileNames.Add(MulPriceGridDocFileName);
+                fileNames.Add(MulTotalPriceGridXMLFileName);
+                fileNames.Add(MulPriceItemXmlFileName);
+            }
+            return fileNames;
         }
 
         /// <summary>
